The client's time limit is fixed in code. JSON calls always give up after three seconds, which may be too short for a slow camera service or too long for a caller that polls. The frame request has no limit of its own, so a service that stops answering can block it for minutes. Reading a reply body is also only bounded by the platform's much longer default. I want one time limit, settable by callers like the base address, that applies the same way to every call, frames included, and covers reading the reply as well. The default stays three seconds.

Today Do builds an HttpWebRequest and sets request.Timeout to the literal 3000. CameraFrame builds its own request and sets no timeout. Its comment says as much, that it sets no timeout or content type. So JSON calls have a hard-wired three-second limit that nobody can change. The frame call falls back to whatever HttpWebRequest defaults to, which is far longer than three seconds.

There is a second gap in the JSON path as well. HttpWebRequest.Timeout only bounds GetResponse and GetRequestStream. The reads inside ReadStream are governed by ReadWriteTimeout, which Do never touches and which defaults to several minutes. A service that sends headers and then stalls mid-body can therefore hold a JSON call for far longer than the three seconds the file's header comment promises.

I want a single public static setting, in milliseconds, declared next to BaseURL and behaving the same way: it is read when each request is built, so changing it affects all later requests. A small private helper applies it to both Timeout and ReadWriteTimeout. Do and CameraFrame each call that helper instead of setting the values themselves. Keeping it in one helper means the two request paths cannot drift apart, and today they differ in exactly that CameraFrame has no limit.

I considered a timeout parameter on each wrapper, or on Do. The file already configures the endpoint through a shared static that callers assign once, as the example does with Api.BaseURL. A second static of the same kind fits that pattern. It also leaves every existing signature untouched, so all current calls compile and behave the same at the default value. I also considered separate limits for frames and JSON calls. Nothing in these lines suggests the frame needs a different budget, and one knob is simpler to explain.

Take an example with the default of 3000. A CameraEnum call against a service that answers normally behaves exactly as now: Timeout is 3000, and the body read is now also capped at 3000 per read instead of the platform default. CameraFrame against a service that accepts the connection and never replies currently waits out the HttpWebRequest default and then returns null. With the new setting it gives up after 3000 ms and still returns null, because the WebException is caught the same way. If a caller sets the value to 10000 before calling CameraDetectRangeGet, that request and its body reads may take up to ten seconds.

Edge cases come from how HttpWebRequest validates the values. System.Threading.Timeout.Infinite, which is -1, is accepted by both properties and means no limit. Zero is accepted by Timeout but rejected by ReadWriteTimeout, and any other negative number is rejected by both. In those cases ApplyTimeout throws ArgumentOutOfRangeException while the request is being built. Every wrapper already catches Exception, so the JSON calls return a reply with Code 0 and the exception text in Msg, and CameraFrame prints the message and returns null. I leave that as it is rather than silently clamping, and I document the valid range on the field.

Two comments become false and need mending. The header comment says Do waits up to three seconds, and the CameraFrame comment says it sets no timeout. The header will describe the setting and its default, and the frame comment will say it shares Do's limit but still sets no content type and parses nothing. Nothing else changes: request bodies, paths, methods, reply parsing and the failure values all stay as they are.

A test should pin down a few things. The default is 3000. A CameraFrame call against an unreachable address still returns null. Setting the limit to 0 makes CameraEnum return Code 0 with an ArgumentOutOfRangeException mentioned in Msg. A deliberately slow local listener causes a call to return within roughly the configured limit instead of hanging. Each test should restore the default afterwards, because the setting is shared static state, just like BaseURL.

@@ -1,9 +1,9 @@
 /*
  * Sends each call to the local service and turns the answer into typed replies. Every JSON call
- * goes through Do, which posts to BaseURL plus a path, waits up to three seconds and deserializes
- * the whole body with ConverterJSON.Settings. The public wrappers catch any exception and return a
- * reply with Code 0 and the exception text in Msg. CameraFrame instead fetches raw bytes and
- * returns null on failure.
+ * goes through Do, which posts to BaseURL plus a path, waits at most RequestTimeout milliseconds
+ * (three seconds by default) and deserializes the whole body with ConverterJSON.Settings. The
+ * public wrappers catch any exception and return a reply with Code 0 and the exception text in
+ * Msg. CameraFrame instead fetches raw bytes under the same time limit and returns null on failure.
  */
 using Newtonsoft.Json;
 using ZalleTec.CyvaZa;
@@ -23,6 +23,25 @@
         /// redirects all later requests.
         /// </summary>
         public static string BaseURL = "http://localhost:18799";
+
+        /// <summary>
+        /// Time limit in milliseconds for every call, CameraFrame included. It bounds waiting for
+        /// the response and each read or write of the request and response bodies. Use
+        /// System.Threading.Timeout.Infinite (-1) to wait without limit; zero or any other negative
+        /// value makes the call fail. Like BaseURL it is read when each request is built.
+        /// </summary>
+        public static int RequestTimeout = 3000;
+
+        /// <summary>
+        /// Gives a request the shared time limit, both for getting the response and for each read
+        /// or write of its streams, so a stalled service cannot hold ReadStream past the limit
+        /// per read.
+        /// </summary>
+        static void ApplyTimeout(HttpWebRequest request)
+        {
+            request.Timeout = RequestTimeout;
+            request.ReadWriteTimeout = RequestTimeout;
+        }
 
         /// <summary>
         /// Drains a stream into one array, reading up to 1000 bytes at a time until Read returns 0
@@ -54,7 +73,7 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BaseURL + url);
             request.Method = method;
             request.ContentType = "application/json";
-            request.Timeout = 3000;
+            ApplyTimeout(request);
             if (body != null)
             {
                 using (var requestStream = request.GetRequestStream())
@@ -91,10 +110,11 @@
         {
             try
             {
-                // Returns the response bytes unchanged; unlike Do, it sets no timeout or content
-                // type and parses nothing.
+                // Returns the response bytes unchanged under the same time limit as Do; unlike Do,
+                // it sets no content type and parses nothing.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BaseURL + "/rpc/camera/frame");
                 request.Method = "GET";
+                ApplyTimeout(request);
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
                     return ReadStream(response.GetResponseStream());
